When a scene's visuals turn on, even the objects right next to the player appear one after another, with at least a frame between them, so the player can watch the immediate surroundings assemble. Designers need a per-scene setting for a distance around the player inside which everything appears together in a single frame, before the gradual activation of the rest begins. An object inside that distance must really be visible then, even if the objects it sits under are further away. The setting should be off by default, so existing scenes activate exactly as they do now.

Activation takes a list of nodes sorted by 2D distance to the player and walks it from the front, running one ActivateObject coroutine per node. The order is right, because nearer things come first, but the rhythm is the same for an object at the player's feet and for one far off the screen. Every call takes one frame, and on top of that the bunch counters insert extra waits. So the area the player is looking at fills in piece by piece.

The existing settings do not solve this. Raising _objectsBunch reduces how often the counters reset, but each ActivateObject call still costs its own frame, so even a huge bunch never puts two listed objects on in the same frame unless one is brought on as the other's parent. ActiveInstantly, which LevelManager calls, has the same limit: _instantly prevents the counter reset inside the loop, yet the per-object frame stays. What is missing is a way to say that some of the nodes should not be spread out at all.

Distance is the natural criterion, because each node already carries it and the list is already sorted by it. I add a serialized _nearRadius, measured in the same 2D distance, and a synchronous pass that runs just before the paced loop. An alternative is to make bunches truly simultaneous by removing the frame from ActivateObject, but that changes the timing of every scene that exists today and still ties the result to a count of objects instead of to what surrounds the player. A radius expresses the intent directly and leaves the paced path alone.

Because the list is in ascending order, the near nodes are always its leading entries. The pass can therefore stop at the first node beyond the radius and return how many it handled, and the paced loop can start from that index. That is why the foreach becomes an indexed for loop. Skipping the handled nodes matters: visiting them again would spend a frame on each one with nothing to show for it, and would delay the distant objects for no benefit. The comment beside the sort should mention this dependency, since changing the order would now break more than the look of the activation.

Parents need care. Sorting by distance can put a parent after its children, and a child switched on under an inactive parent stays hidden. Take a child at distance 4 whose parent is at distance 9, with a radius of 5. Turning on only the child would satisfy the radius on paper and show nothing. So the near pass climbs through VisualObjectParent to the top and activates each ancestor on the way back down, finishing with the object itself. It climbs the whole chain regardless of which ancestors are already active, because an active parent may still sit under an inactive one.

The consequence is that a distant parent comes on early when it has a near child, including any graphic of its own. That is unavoidable if the child is to be seen. The paced loop still reaches that parent at its own position and calls SetActive(true) on it again, which is harmless, though it does take a frame and count toward a bunch.

As a worked case, take four nodes with active parents at distances 1, 3, 4 and 12, with _objectsBunch and _frameRate both at 1. At present the loop visits all four through ActivateObject, so the first three come on in three different frames. With a radius of 5, the pass turns on the first three in the same frame and returns 3, and the loop begins at index 3 with the node at 12. A node at exactly 5 would also count as near, since the comparison is inclusive.

With the radius at its default of 0, the pass returns 0 before looking at any node, and the loop starts at index 0 and visits everything in the same order as now. The early return is needed rather than relying on the comparison alone, because a node exactly at the player's position has distance 0 and would otherwise be treated as near. A negative value entered in the inspector also means off.

The near pass leaves _indexObjects and _indexFrames alone. They are set just before it, so the first paced bunch has its full size whatever the radius caught. The cost of the feature is that a large radius in a dense scene puts many SetActive calls into one frame, which is the designer's trade to make. The tooltip should also say that distance is measured to the object's position, so a wide background whose pivot is far away does not count as near.

A test should pin down three things: that nodes inside the radius are all active in the same frame while a farther one is not yet, that a near child under a distant inactive parent ends up active in the hierarchy in that frame, and that a radius of 0 keeps the one-by-one order. The object that CampaignTests creates as a VisualsActivator is probably unaffected, since the default leaves the feature off.

@@ -3,7 +3,8 @@
  * again gradually, in response to events that carry this object's scene path. Activation walks the
  * container's descendants one per frame, gathers exclusions and waits an initial frame delay. It
  * then builds VisualObject nodes linked to their parents, sorts them by 2D distance to the player
- * and activates them in bunches separated by frame gaps. Deactivation walks the container
+ * and activates them in bunches separated by frame gaps. Nodes within an optional radius of the
+ * player all turn on in one frame, before the first bunch. Deactivation walks the container
  * depth-first, children before parents, and pauses in real time between bunches. Both paths share
  * _indexFrames and _indexObjects, and each handler stops all coroutines before starting its own.
  */
@@ -54,6 +55,10 @@
         // This is the number of objects activated together
         [SerializeField, Tooltip("The number of objects activated together")]
         private int _objectsBunch = 1;
+        // Objects within this 2D distance from the player skip the bunches and are activated
+        // together in one frame, along with their parents. Zero or less turns this off.
+        [SerializeField, Tooltip("Objects whose position is within this distance from the player are activated all together, before the bunches. Zero disables it.")]
+        private float _nearRadius = 0f;
         
         /// <summary>
         /// Shared pacing counters: frames waited since the last bunch, and objects handled in the
@@ -261,9 +266,13 @@
             _indexFrames = _frameRate;
             _indexObjects = 0;
 
-            foreach (VisualObject visualObject in visualObjects)
-            {
-                yield return StartCoroutine(ActivateObject(visualObject));
+            // The near objects are the first ones in the sorted list, so the paced loop starts
+            // right after them.
+            int nearCount = ActivateNearObjects(visualObjects);
+
+            for (int i = nearCount; i < visualObjects.Count; i++)
+            {
+                yield return StartCoroutine(ActivateObject(visualObjects[i]));
 
                 // When the game was loaded from the main menu, no pacing happens, though each
                 // ActivateObject call still takes one frame.
@@ -333,7 +342,8 @@
                 }
             }
             // Sorts by ascending distance, so a parent can end up after its children;
-            // ActivateObject handles that order.
+            // ActivateObject and ActivateBranch handle that order. ActivateNearObjects relies on
+            // the nearest nodes coming first.
             visualObjects.Sort();
             return visualObjects;
         }
@@ -380,6 +390,41 @@
             _indexObjects++;
             visualObject.VisualGameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Activates in the current frame every node within _nearRadius and returns how many there
+        /// are. The list must already be sorted by distance, so the scan stops at the first node
+        /// beyond the radius. These activations do not count toward a bunch.
+        /// </summary>
+        private int ActivateNearObjects(List<VisualObject> visualObjects)
+        {
+            // An object exactly at the player's position has distance 0, so a disabled radius
+            // needs its own check.
+            if (_nearRadius <= 0f) { return 0; }
+
+            int nearCount = 0;
+            while (nearCount < visualObjects.Count && visualObjects[nearCount].Distance <= _nearRadius)
+            {
+                ActivateBranch(visualObjects[nearCount]);
+                nearCount++;
+            }
+            return nearCount;
+        }
+
+        /// <summary>
+        /// Activates all the ancestors of the node top-down and then the node itself, without
+        /// yielding. The whole chain is walked, because an active parent can still sit under an
+        /// inactive one.
+        /// </summary>
+        private void ActivateBranch(VisualObject visualObject)
+        {
+            if (visualObject.VisualObjectParent != null)
+            {
+                ActivateBranch(visualObject.VisualObjectParent);
+            }
+            visualObject.VisualGameObject.SetActive(true);
+        }
+
         /// <summary>
         /// Works in post-order: every child turns off, recursively, before its parent, and the
         /// container goes last. Yielding the IEnumerator directly runs each child as a nested
